Most of the quick map commands open their window before they know whether there is anything to put on it. With no drawable flight tracks, no ISDM fires or no meteo readings for the period, the user is left with an empty map. The same happens for a year of fires where none has coordinates.

A new window should open only when there is data to draw; otherwise the user gets a message instead, and no zero-count summary notification. The yearly fire map should follow the daily map's coordinate rule and messages. A failure to open the daily ISDM map should end in the usual error box. Titles and window reuse stay.

The commands in this class all need a map controller found or created under a fixed title, and they differ in when they ask for it. The navigation, meteo and both ISDM commands resolve the window as their first step, before any query. The yearly fire command queries first but then resolves the window without looking at what came back. Only the daily fire command runs a coordinate check before it touches a map.

The cause is therefore order, not drawing. In CreateMapXDayMeteo the window titled "Метео за день" is resolved at the top, and the test for an empty result comes much later. When there are no readings, the user sees a request to import or enter them and is also left with a window that has nothing on it. The comment above that test even says that the method returns after the map has already been resolved.

The direct remedy is to move the opening of the window down to the point where each command knows it has something to draw. The alternative is to keep opening early and close the window again when nothing turns up. I reject that: the user would see a window flash up and vanish, and these lines show only GetMapControllerByTitle and CreateMapX on the resolver, nothing that closes a window.

Moving the same block of lookup, creation and null test into four new positions would be clumsy, so I put it into one private method, OpenMapX. It keeps the present sequence: look up by title, call CreateMapX when that gives null, then read the controller back under "CurrentMapX". The result can still be null, and each place that calls it still returns quietly in that case.

Navigation has one extra step, because a newly created controller is also registered under "NavigationMapX" while a reused one is not. I keep that difference through an optional key argument, and the registration happens only when a window has just been created. The consequence is that on a day with nothing to draw, "NavigationMapX" is no longer registered by this command. Code that reads that key probably copes, since today the key is equally absent until the command has run, but that should be checked.

Navigation needs two tests. The flight list can be null or empty, and then there is no reason to go on to the units at all. It can also hold flights whose units have no usable track. I require at least one unit with more than two track points, which has to stay the same threshold as the one the drawing loop applies; if the two drift apart, the empty window comes back. Each case gets its own message, so the user can tell a day without flights from a day with flights but no tracks.

Take a day with one flight whose track has two points. Under the present lines the window "Навигация за день" is created first, and the unit reaches the list but gives nothing to draw. Under the new lines the test for more than two points fails for the only unit, the user reads "У рейсов за день нет треков для отображения." followed by the remark that the map will not be opened, and no window appears. With a second flight of three points the test passes, the window opens and both units go to the loop as before.

For fires from the Fires table I give the daily and yearly commands one shared step: run CheckFiresCoordinateExisting, stop when it gives null or when its count equals the number of fires, then open the map and call ShowMapXYasenFire. An empty list gives a count of 0 against 0 fires, so it stops as well. With 10 fires of which 3 lack coordinates, 3 differs from 10, the map opens and the full list is passed on, so the unplaced ones can still be reported after drawing.

This does change the yearly command visibly when no fire at all has coordinates. Today it opens the window and lets ShowMapXYasenFire report the fires afterwards; with the shared step, the message comes from the check, as it does for the daily command. I accept that, because two commands over the same table should not answer the same situation differently. A fire could conceivably be placed by other data than its own coordinates, and that still has to be checked, but the daily command already relies on this rule.

For ISDM fires, ShowIsdmFire is the only place that knows the query result, so it has to be the place that opens the window. It therefore takes the window title instead of a ready controller. If the list is empty it tells the user and returns; otherwise it opens the map just before the loop over the fires. For a year with 0 fires, the window "Пожары ИСДМ за год" is created today regardless; afterwards only the message appears.

This also closes a gap in CreateMapXDayIsdmFire. At present the map is resolved outside its try block, so an exception from the lookup or from CreateMapX escapes the method. Once the opening happens inside ShowIsdmFire, such a failure is turned into a UIException like any other, and the existing catch shows it. The yearly command keeps its own catches, and a failure there still ends in a message to the user.

Some limits remain. An ISDM fire record may carry no usable position, and that is known only after DrawIsdmFire returns its box, so a period in which every record is like that can still give an empty map. A similar case is a fire that passes the coordinate check but is rejected later while drawing. Testing those beforehand would mean repeating the drawer's rules here, which I do not want. The navigation command also now works with the drawer and its ParentAbonents before any window exists; that list is probably filled independently of a map, but it should be confirmed.

If a window with the title is already open and the new query finds nothing, that window stays as it is and the user still gets the message. Returning early also means that the code after the drawing is not reached, so the summary that would otherwise announce a count of zero is not sent; the message box takes its place. Callers outside this class should not notice a change in signatures: the fire list view model in the controls project takes a Tuple<int, string> from CheckFiresCouldBeDrawed, and neither that method nor the check behind it changes its result.

Tests with a substituted resolver should pin down that CreateMapX is never called for a null or empty flight list, for units with at most two track points, for zero ISDM fires, for zero meteo readings and for a year without a single placed fire. They should also show that one drawable item leads to exactly one CreateMapX call with the same title as now, that an existing window is reused without one, and that "NavigationMapX" is registered only on creation. Finally, an exception from CreateMapX in the daily ISDM command should no longer leave the method. The message boxes are shown directly, so such tests need a way to dismiss them.

@@ -1,9 +1,10 @@
 /*
  * Opens or reuses titled map windows and draws one of three things on them: a day's flight tracks,
  * fire records from two different tables for a day or a year, or a day's meteo readings. Each
- * public entry point looks up a map controller by title. When none exists, it calls CreateMapX and
- * takes the controller registered as CurrentMapX. It then queries YasenOldEntities, filtered by
- * SubjectCode or, for the NC branch type, by OkrugCode. Drawing is handed to IMapDrawer, whose
+ * public entry point first queries YasenOldEntities; fires are filtered by SubjectCode or, for the
+ * NC branch type, by OkrugCode. When there is nothing to draw, the user gets a message and no
+ * window is opened. Otherwise OpenMapX looks up a map controller by title and, when none exists,
+ * calls CreateMapX and takes the controller registered as CurrentMapX. Drawing uses IMapDrawer, whose
  * returned bounding boxes are joined so the map can be centred on everything drawn, and a count is
  * sent through IEntityMonitor. The two private Show helpers log unexpected errors and rethrow them
  * as UIException, which the entry points catch and show in a message box.
@@ -62,26 +63,6 @@
             // drawing ends in a message box and does not reach the caller.
             try
             {
-                Data.Gis.Model.MapController.IMapController mapController;
-                // A window with this title is reused when present, so a second call draws onto the
-                // same map instead of opening another one.
-                mapController = RC.Get<IMapResolver>().GetMapControllerByTitle("Навигация за день");
-                if (mapController == null)
-                {
-                    RC.Get<IMapResolver>().CreateMapX("Навигация за день");
-                    // After CreateMapX the new controller is read back under the CurrentMapX key;
-                    // if that gives null there is nothing to draw on and the method returns
-                    // without any message.
-                    mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
-                    if (mapController == null)
-                    {
-                        return;
-                    }
-                    // Only a newly created controller is registered under NavigationMapX; a reused
-                    // one keeps whatever registration it already had.
-                    RC.Register<Data.Gis.Model.MapController.IMapController>(mapController, "NavigationMapX");
-                }
-
                 // The range is the current calendar day: called at 14:30, dateFrom is today's
                 // 00:00 and dateTo tomorrow's 00:00. The flight query uses <=, so a flight dated
                 // exactly at the next midnight is included too.
@@ -93,9 +74,11 @@
                 var listTrackingUnit = new List<TrackingUnit>();
                 var mDrawer = RC.Get<IMapDrawer>();
 
-                // A null list from GetList ends the method before any drawing or notification.
-                if (linqData == null)
-                {
+                // Without flights there is nothing to ask the server about, so the user is told and
+                // the method ends before any map is opened.
+                if (linqData == null || !linqData.Any())
+                {
+                    TellNothingToDraw("Отсутствуют рейсы за текущий день.");
                     return;
                 }
 
@@ -138,6 +121,22 @@
 
                     listTrackingUnit.Add(tUnit);
                 }
+                // A track is drawn only when it has more than two points, and its events and areas
+                // go with it. Without one such track the map would stay empty, so it is not opened.
+                if (!listTrackingUnit.Any(x => x.Track.TrackPoints.Count > 2))
+                {
+                    TellNothingToDraw("У рейсов за день нет треков для отображения.");
+                    return;
+                }
+
+                // A newly created controller is also registered under NavigationMapX; a reused one
+                // keeps whatever registration it already had.
+                Data.Gis.Model.MapController.IMapController mapController = OpenMapX("Навигация за день", "NavigationMapX");
+                if (mapController == null)
+                {
+                    return;
+                }
+
                 // maxbb starts empty and is joined with every drawn track and area, so it ends as
                 // the box enclosing all of them.
                 BoundingBox maxbb = BoundingBox.Empty; ;
@@ -215,7 +214,7 @@
         /// </summary>
         public void CreateMapXDayYasenFire()
         {
-            // Shows today's fires from the Fires table; unlike the yearly version, it checks
+            // Shows today's fires from the Fires table; like the yearly version, it checks
             // coordinates before opening any map.
             try
             {
@@ -243,36 +242,7 @@
                         .OrderBy(o => o.id)).ToList();
                 }
 
-                // The coordinate check runs before any map is resolved, so no window opens when
-                // nothing can be placed; the check also shows its own message box for an empty
-                // list or for a list where no fire has coordinates.
-                var result = CheckFiresCoordinateExisting(fires.ToList());
-                if (result == null)                
-                    return;
-
-                // Equal counts mean every fire lacks coordinates. This includes zero fires, where
-                // both values are 0, and in either case the method returns without opening a map.
-                if(result.Item1 == fires.Count)
-                    return;
-
-
-                Data.Gis.Model.MapController.IMapController mapController;
-                // Same get-or-create sequence as the navigation map, but a new controller here is
-                // not registered under any extra key.
-                mapController = RC.Get<IMapResolver>().GetMapControllerByTitle("Пожары на день");
-                if (mapController == null)
-                {
-                    RC.Get<IMapResolver>().CreateMapX("Пожары на день");
-                    mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
-                    if (mapController == null)
-                    {
-                        return;
-                    }
-                }
-
-                // The full list is passed on, including fires without coordinates;
-                // ShowMapXYasenFire reports the ones it could not place.
-                ShowMapXYasenFire(fires, mapController);
+                CheckAndDrawYasenFire(fires, "Пожары на день");
             }
             catch (UIException ex)
             {
@@ -291,30 +261,17 @@
         /// </summary>
         public void CreateMapXDayIsdmFire()
         {
-            // The map is resolved outside the try block here, so an exception while finding or
-            // creating it is not caught by this method.
-            Data.Gis.Model.MapController.IMapController mapController;
-            mapController = RC.Get<IMapResolver>().GetMapControllerByTitle("Пожары ИСДМ на день");
-            if (mapController == null)
-            {
-                RC.Get<IMapResolver>().CreateMapX("Пожары ИСДМ на день");
-                mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
-                if (mapController == null)
-                {
-                    return;
-                }
-            }
-
             DateTime dateFrom = DateTime.Now.Date;
             // Today from 00:00 to the next 00:00; ShowIsdmFire compares the first fix date
             // strictly below end, so the next midnight itself is excluded.
             DateTime dateTo = DateTime.Now.Date.AddDays(1);
             
             // Only UIException is caught, which is enough for errors coming from ShowIsdmFire
-            // because it turns every other failure into a UIException.
+            // because it turns every other failure, also one while opening the map, into a
+            // UIException.
             try
             {
-                ShowIsdmFire(dateFrom, dateTo, mapController);
+                ShowIsdmFire(dateFrom, dateTo, "Пожары ИСДМ на день");
             }
             catch (UIException ex)
             {
@@ -329,18 +286,6 @@
         {
             try
             {
-                Data.Gis.Model.MapController.IMapController mapController;
-                mapController = RC.Get<IMapResolver>().GetMapControllerByTitle("Метео за день");
-                if (mapController == null)
-                {
-                    RC.Get<IMapResolver>().CreateMapX("Метео за день");
-                    mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
-                    if (mapController == null)
-                    {
-                        return;
-                    }
-                }                
-
                 // Station ids come from MeteostationTer rows whose Ter code, trimmed, equals the
                 // trimmed SubjectCode; unlike the fire methods, there is no separate NC branch
                 // here.
@@ -363,12 +308,18 @@
                            .OrderBy(q => q.Date));
 
                 // With no readings the user is asked to import or enter them, and the method
-                // returns after the map has already been resolved, so nothing is drawn on it.
+                // returns before any map is resolved, so no empty window is left behind.
                 if (!meteo.Any())
                 {
                     MessageBox.Show("Необходимо произвести импорт метеоинформации из системы ИСДМ-Рослесхоз" +
                         " или ввести метеоинформацию вручную.",
                     "Отсутствует метеоинформация за текущий день", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    return;
+                }
+
+                Data.Gis.Model.MapController.IMapController mapController = OpenMapX("Метео за день");
+                if (mapController == null)
+                {
                     return;
                 }
 
@@ -425,21 +376,7 @@
                         .Where(q => q.Leshoz.Ter.Okrug.cod.Trim() == okrugCode)).ToList();
                 }
 
-                // Unlike the daily method, no coordinate check runs before the map is resolved;
-                // fires without coordinates are reported afterwards by ShowMapXYasenFire.
-                Data.Gis.Model.MapController.IMapController mapController;
-                mapController = RC.Get<IMapResolver>().GetMapControllerByTitle("Пожары за год");
-                if (mapController == null)
-                {
-                    RC.Get<IMapResolver>().CreateMapX("Пожары за год");
-                    mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
-                    if (mapController == null)
-                    {
-                        return;
-                    }
-                }
-
-                ShowMapXYasenFire(fires, mapController);
+                CheckAndDrawYasenFire(fires, "Пожары за год");
             }
             catch (UIException ex)
             {
@@ -460,24 +397,12 @@
         {
             try
             {
-                Data.Gis.Model.MapController.IMapController mapController;
-                mapController = RC.Get<IMapResolver>().GetMapControllerByTitle("Пожары ИСДМ за год");
-                if (mapController == null)
-                {
-                    RC.Get<IMapResolver>().CreateMapX("Пожары ИСДМ за год");
-                    mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
-                    if (mapController == null)
-                    {
-                        return;
-                    }
-                }                
-
                 // The period runs from 1 January of the current year to the moment of the call, so
                 // fires first fixed after that moment fall outside it.
                 DateTime dateFrom = new DateTime(DateTime.Now.Year, 1, 1);
                 DateTime dateTo = DateTime.Now;
 
-                ShowIsdmFire(dateFrom, dateTo, mapController);
+                ShowIsdmFire(dateFrom, dateTo, "Пожары ИСДМ за год");
             }
             catch (UIException ex)
             {
@@ -499,8 +424,8 @@
         /// </summary>
         /// <param name="begin">Начало отчетного периода</param>
         /// <param name="end">Конец отчетного периода</param>
-        /// <param name="mapC">Карта для отображения пожаров</param>
-        void ShowIsdmFire(DateTime begin, DateTime end, Data.Gis.Model.MapController.IMapController mapC)
+        /// <param name="title">Заголовок карты, которая открывается при наличии пожаров</param>
+        void ShowIsdmFire(DateTime begin, DateTime end, string title)
         {
             // Any failure other than UIException is logged and rethrown as a UIException with a
             // generic text, so callers only need to catch UIException to show it.
@@ -553,6 +478,19 @@
                            .OrderBy(o => o.FirstFixDate));
                 }
 
+                // The map is opened only now, when it is known that the period has fires.
+                if (!isdmFire.Any())
+                {
+                    TellNothingToDraw("Отсутствуют пожары для отображения.");
+                    return;
+                }
+
+                Data.Gis.Model.MapController.IMapController mapC = OpenMapX(title);
+                if (mapC == null)
+                {
+                    return;
+                }
+
                 foreach (var isdm in isdmFire)
                 {
                     // The Leshoz is matched by trimmed code and by the year of the fire's first
@@ -725,7 +663,7 @@
         private static Tuple<int,string> CheckFiresCoordinateExisting(List<Fires> selectedFires)
         {
            
-            // A null list gives null, which CreateMapXDayYasenFire treats as a reason to stop.
+            // A null list gives null, which CheckAndDrawYasenFire treats as a reason to stop.
             if (selectedFires == null)
             {
                 return null;
@@ -776,5 +714,76 @@
              // string.
              return new Tuple<int, string>(cNotCoordFire, messModifForError);
         }
+
+        /// <summary>
+        /// Проверка координат пожаров лесного учета и отображение
+        /// пожаров на карте, если хотя бы один из них можно разместить
+        /// </summary>
+        /// <param name="fires">Отображаемые пожары</param>
+        /// <param name="title">Заголовок карты</param>
+        void CheckAndDrawYasenFire(IList<Fires> fires, string title)
+        {
+            // The coordinate check runs before any map is resolved, so no window opens when
+            // nothing can be placed; the check also shows its own message box for an empty
+            // list or for a list where no fire has coordinates.
+            var result = CheckFiresCoordinateExisting(fires.ToList());
+            if (result == null)
+                return;
+
+            // Equal counts mean every fire lacks coordinates. This includes zero fires, where
+            // both values are 0, and in either case the method returns without opening a map.
+            if (result.Item1 == fires.Count)
+                return;
+
+            Data.Gis.Model.MapController.IMapController mapController = OpenMapX(title);
+            if (mapController == null)
+            {
+                return;
+            }
+
+            // The full list is passed on, including fires without coordinates;
+            // ShowMapXYasenFire reports the ones it could not place.
+            ShowMapXYasenFire(fires, mapController);
+        }
+
+        /// <summary>
+        /// Поиск открытой карты по заголовку или создание новой.
+        /// Вызывается, когда уже известно, что есть данные для отображения
+        /// </summary>
+        /// <param name="title">Заголовок карты</param>
+        /// <param name="registerKey">Дополнительный ключ регистрации новой карты или null</param>
+        /// <returns>Контроллер карты или null, если карта не создана</returns>
+        private static Data.Gis.Model.MapController.IMapController OpenMapX(string title, string registerKey = null)
+        {
+            // A window with this title is reused when present, so a second call draws onto the
+            // same map instead of opening another one.
+            Data.Gis.Model.MapController.IMapController mapController = RC.Get<IMapResolver>().GetMapControllerByTitle(title);
+            if (mapController != null)
+            {
+                return mapController;
+            }
+
+            // After CreateMapX the new controller is read back under the CurrentMapX key; if that
+            // gives null there is nothing to draw on, and the callers return without any message.
+            RC.Get<IMapResolver>().CreateMapX(title);
+            mapController = RC.Get<Data.Gis.Model.MapController.IMapController>("CurrentMapX");
+
+            // Only a newly created controller is registered under the extra key.
+            if (mapController != null && registerKey != null)
+            {
+                RC.Register<Data.Gis.Model.MapController.IMapController>(mapController, registerKey);
+            }
+            return mapController;
+        }
+
+        /// <summary>
+        /// Уведомление о том, что отображать нечего и карта не открывается
+        /// </summary>
+        /// <param name="reason">Причина отсутствия данных</param>
+        private static void TellNothingToDraw(string reason)
+        {
+            MessageBox.Show(reason + " \nКарта не будет открыта.", "Уведомление",
+                MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
     }
 }
